When someone asks for a remote desktop view, the action ends up cancelled whether the view opened, permission was refused, the permission check broke, the record was not a machine, or there was no UI manager to show it in. The code holding the handler therefore cannot tell success from failure, let alone explain a failure to the user. Make the handler report what became of the latest request, with each of those cases distinguishable. Cancellation, the permission check, exceptions and the view itself must stay exactly as they are.

The handler never lets the instruction run. Its real work is the side effect of switching the UI manager to eUserView.RDP, and the closing comment in OnActionCreated says plainly that the final cancel is reached for non-machine records, for a missing UI manager and after a successful switch alike. A refused permission cancels too, as the comment above the policy call states. So e.Cancel, the natural signal on the event arguments, is true whenever the method returns normally and carries no information about the request.

That is the gap. If I hold a handler and pass it a record, I can see that the action was cancelled, but not whether a view appeared or why it didn't. The cases call for different responses: a refusal is a matter for whoever manages rights, a broken evaluation is a fault, and a record of the wrong type is a selection mistake. The method knows which one applies at the moment it branches, and then discards it.

I considered leaving e.Cancel false after a successful switch, so that it would mean something. That would be wrong, because the cancel is what stops the instruction from executing on the record, and opening a view is meant to replace that execution. Throwing on the failing paths would also be a poor fit, since those paths end quietly today and callers probably rely on it. A separate read-only value on the handler leaves both contracts alone, so I go with a LastOutcome property backed by a small enum, eRemoteDesktopOutcome, whose prefix follows eUserView.

The values mirror the branches: Opened, NotAMachine, NoUIManager, PermissionDenied and EvaluationFailed, plus None for a handler that has handled nothing yet. I don't want a plain boolean for "opened", because it would answer only half the question and would lump a refusal together with a policy evaluation that never produced an answer. Those two look identical today, since an unexpected error just leaves dbPermission false.

For the evaluation I set EvaluationFailed just before the try and replace it only once EvaluateRightOrCustomPermission has returned. That covers both kinds of error in one place: the EvaluationFailedException that reaches the caller, and any other exception that is traced and swallowed. The alternative is to assign inside each catch and then make the refusal branch check whether an error came first, which spreads one decision over three spots. With the pessimistic value set first, the handlers for those exceptions need no change, and a refusal is recorded only when the policy really gave one.

Take a machine record with a UI manager present. If the evaluation returns true, today the view switches and e.Cancel is true; with the new lines both still hold, and LastOutcome goes from EvaluationFailed to None when the answer arrives and then to Opened after SwitchToView returns. If the evaluation returns false, today e.Cancel is true and no view opens; that stays, and LastOutcome reads PermissionDenied. If the evaluation throws an InvalidOperationException, the action is still cancelled but LastOutcome reads EvaluationFailed, so it no longer passes for a refusal.

A handler instance may be used for more than one record, so a stale value is the main hazard. I reset LastOutcome to None as the first step of OnActionCreated, before the UI manager lookup, so an exception there cannot leave the previous request's Opened behind. Likewise I assign Opened after SwitchToView rather than before it: if the switch throws, the value stays None, which the enum comment describes as a request that ended early in an exception. When several machines go through one instance, the property describes only the latest of them, and its comment says so. I don't keep a history, because the handler has no clear point at which a batch ends.

The order of the checks decides what is reported when two things are wrong at once. The record type is tested first, so a non-machine record gives NotAMachine even when the UI manager is missing as well. NoUIManager therefore means that the record was a suitable machine and only the UI side was absent. Inside that branch machine cannot be null, because the enclosing test has already established its type, so the else belongs to the UI manager alone.

Tests should pin one value per branch, and assert in each non-throwing case that e.Cancel is still true. For an EvaluationFailedException the test should check that it still propagates and that LastOutcome reads EvaluationFailed afterwards. The most useful sequence test runs a permitted machine and then a non-machine record through the same instance, expecting Opened and then NotAMachine. Whatever creates the handler has to keep its reference to read the property; whether the surrounding code does so still has to be checked, but nothing that ignores the property behaves differently.

@@ -18,9 +18,37 @@
 
 namespace CalnoRix.ZalriVio.Instructions
 {
+    // What became of a request to open a remote desktop view. The action itself is cancelled in
+    // every case, so its Cancel flag does not tell these apart.
+    public enum eRemoteDesktopOutcome
+    {
+        // No request was handled yet, or the latest one ended early in an exception that did not
+        // come from the permission evaluation.
+        None,
+
+        // The UI manager was switched to the RDP view.
+        Opened,
+
+        // The record is not a machine record.
+        NotAMachine,
+
+        // The record is a machine, but there is no UI manager to show the view.
+        NoUIManager,
+
+        // The security policy was evaluated and does not grant the instruction on the machine.
+        PermissionDenied,
+
+        // The security policy could not be evaluated, so no view was opened.
+        EvaluationFailed
+    }
+
     public class RemoteDesktopEventHandler : ActionEventHandler
     {
         public RemoteDesktopEventHandler() : base() { }
+
+        // Outcome of the latest call to OnActionCreated. When one handler serves several records,
+        // this describes only the last of them.
+        public eRemoteDesktopOutcome LastOutcome { get; private set; }
 
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
@@ -30,6 +58,9 @@
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
+            // Forget the previous request, so that an exception cannot leave its outcome behind.
+            LastOutcome = eRemoteDesktopOutcome.None;
+
             // The UI manager is looked up among the factory's stored objects. A missing entry, or
             // one of another type, yields null, and then no view is opened.
             var uiManager = InstructionFactory.CreateFactory().GetStoredObject("uiManager") as IUIManager;
@@ -39,6 +70,8 @@
                 if (uiManager != null && machine != null)
                 {
                     bool dbPermission = false;
+                    // Stands until the evaluation has returned an answer, whichever error ends it.
+                    LastOutcome = eRemoteDesktopOutcome.EvaluationFailed;
                     try
                     {
                         // Only EvaluationFailedException reaches the caller. Any other error is
@@ -46,6 +79,9 @@
                         dbPermission =
                             SecurityPolicyFactory.Instance.EvaluateRightOrCustomPermission(machine.SecurableRecord,
                                 e.Action.InstructionId, null, null);
+                        LastOutcome = dbPermission
+                            ? eRemoteDesktopOutcome.None
+                            : eRemoteDesktopOutcome.PermissionDenied;
                     }
                     catch (EvaluationFailedException exc)
                     {
@@ -69,7 +105,16 @@
                     monitorRecords.Add(machine as paRepositoryRecord);
 
                     uiManager.SwitchToView(eUserView.RDP, monitorRecords);
+                    LastOutcome = eRemoteDesktopOutcome.Opened;
                 }
+                else
+                {
+                    LastOutcome = eRemoteDesktopOutcome.NoUIManager;
+                }
+            }
+            else
+            {
+                LastOutcome = eRemoteDesktopOutcome.NotAMachine;
             }
             // This is reached for non-machine records, for a missing UI manager and after a
             // successful view switch alike.
